CurPosOfBGType and NextMapDirect both divide x and y by the chip size once for the overlap test and again for the table lookup. They are probably queried every frame for every character, so each chip coordinate should be worked out once, with every result kept as it is today.

Both properties follow the same pattern. They compute `x / BGMap.MAPCHIP_WIDTH` and compare it with `(x + sprite.width) / BGMap.MAPCHIP_WIDTH`. They do the same on the y axis with `MAPCHIP_HEIGHT`. Only when neither axis spans two chips do they index a map, `bgmap.Map` for the tile type or `bgmap.DirectMap` for the direction. That index divides `y` and `x` by the chip size a second time. When the sprite sits inside a single chip, which is the normal case between corners, every call does two redundant integer divisions. The subclasses' movement code probably reads these properties every frame for every character.

The fix is to keep the left and top chip indices in locals, the column and the row. Each is computed once, used in the overlap comparison, and reused for the lookup. I compute the row only after the x test passes. That way an early OVERLAP or VOID return does no more work than it does today. I considered a single helper that returns both indices for both properties. Splitting the result back out would cost about as much as it saves, and it would hide the simple early-return shape, so I am keeping the change local to each getter.

Behaviour must not change at all. The same integer divisions run in the same order, on the same `x`, `y`, `sprite.width` and `sprite.height`, so negative coordinates and map bounds behave exactly as before. For example, with 32-pixel chips, a 16×16 sprite at x = 40 and y = 8 gives column 1 against 56/32 = 1 and row 0 against 24/32 = 0. Both the old and new code read `Map[0][1]`, but the new code divides `x` and `y` once each instead of twice. With x = 30 and width 16, both versions see column 0 against 46/32 = 1 and return OVERLAP (or VOID) without computing the row. The explanatory comment in CurPosOfBGType stays true and needs no change.

A test should pin down that both properties return the same values as before for a sprite inside one chip, for one straddling a column boundary and for one straddling a row boundary.

@@ -340,13 +340,15 @@
 			get {
 				// A sprite spanning two chips in either axis reports OVERLAP in place of a tile
 				// type; with 32-pixel chips, x = 30 and width 16 give columns 0 and 1.
-				if (x / BGMap.MAPCHIP_WIDTH != (x + sprite.width) / BGMap.MAPCHIP_WIDTH) {
+				int chipx = x / BGMap.MAPCHIP_WIDTH;
+				if (chipx != (x + sprite.width) / BGMap.MAPCHIP_WIDTH) {
 					return BGMap.BGType.OVERLAP;
 				}
-				if (y / BGMap.MAPCHIP_HEIGHT != (y + sprite.height) / BGMap.MAPCHIP_HEIGHT) {
+				int chipy = y / BGMap.MAPCHIP_HEIGHT;
+				if (chipy != (y + sprite.height) / BGMap.MAPCHIP_HEIGHT) {
 					return BGMap.BGType.OVERLAP;
 				}
-				return bgmap.BGTypes[bgmap.Map[y / BGMap.MAPCHIP_HEIGHT][x / BGMap.MAPCHIP_WIDTH]];
+				return bgmap.BGTypes[bgmap.Map[chipy][chipx]];
 			}
 		}
 		/// <summary>
@@ -356,13 +358,15 @@
 		protected NowDirection NextMapDirect
 		{
 			get {
-				if (x / BGMap.MAPCHIP_WIDTH != (x + sprite.width) / BGMap.MAPCHIP_WIDTH) {
+				int chipx = x / BGMap.MAPCHIP_WIDTH;
+				if (chipx != (x + sprite.width) / BGMap.MAPCHIP_WIDTH) {
 					return NowDirection.VOID;
 				}
-				if (y / BGMap.MAPCHIP_HEIGHT != (y + sprite.height) / BGMap.MAPCHIP_HEIGHT) {
+				int chipy = y / BGMap.MAPCHIP_HEIGHT;
+				if (chipy != (y + sprite.height) / BGMap.MAPCHIP_HEIGHT) {
 					return NowDirection.VOID;
 				}
-				BGMap.Direct dir = bgmap.getBGDirects(bgmap.DirectMap[y / BGMap.MAPCHIP_HEIGHT][x / BGMap.MAPCHIP_WIDTH]);
+				BGMap.Direct dir = bgmap.getBGDirects(bgmap.DirectMap[chipy][chipx]);
 				return NextDirectTbl[(int)dir];
 			}
 		}
